When the caller dossier is open on the incoming-call card, a card with many rows gets cut off. On a narrow work area the card is meant to scroll above the dossier but never does, and on a wide one the overflow is simply lost. Every row must be reachable by scrolling in both layouts, with the title header staying in place so the window can still be dragged.

Opening the dossier fixes the window at the smaller of the work area height less 32 and 680, so from then on the card can no longer grow to fit its rows. The narrow branch knows this and puts `_body` in a `ScrollViewer`, but it sets `MaxHeight` on `_body` itself. A scroll viewer scrolls when its content is taller than its viewport. Here the content is clamped first and the scroller sits in an Auto row, so it takes the clamped height and finds nothing to scroll. The rows past the cap are clipped inside the panel. The wide branch has no scroller at all: `_body` stays directly in the first column, and anything beyond the window height is cut.

Take a narrow work area 1040 high and a body that wants 420. `Height` becomes 680 and the cap 306. Today the body is held to 306, the scroller sees content of about that size, no bar appears and 114 units are lost. With the cap on the container around the scroller, the body keeps its 420, the card still takes 306, and the difference becomes scroll range. For the wide case, take a work area 700 high and a body that wants 720: `Height` is 668, so 52 units are cut today, while a scroller in that column makes them reachable.

The smallest fix would move `MaxHeight` from `_body` to `cardScroll`. That cures only the narrow branch, and it lets the title header scroll away with the rows, taking the window's drag surface with it. So I build the card once, before the branches: the header docks at the top of a `DockPanel` and the scroller fills the rest. The header is the first child of `_body`, so I take it from there and give it side margins of 16 to keep it aligned with the rows. The branches then differ only in columns against rows and the dossier's margin, plus the cap on the narrow side.

Order matters, because a control can have only one parent: the header has to leave `_body`, and `_body` has to leave `_root`, before either gets its new place. The wide branch needs no cap, since its grid cell is already bounded by the window. The wide layout now moves the body to a new parent, which the narrow one already does. The row controls probably cope, but it is worth checking that nothing in them reacts to being detached. The owning window only asks whether the dossier is shown and forwards call updates, and neither depends on this layout. The summary comment mentions scrolling only for the stacked layout, so it has to change too.

A test should open the dossier on an overfull card in each layout and assert that the scroller's extent exceeds its viewport and that the header lies outside the scroller. In the narrow layout it should also pin the card at no more than 0.45 of the window height. A short card should show no scroll bar in either.

@@ -236,7 +236,8 @@
   }
 
   /// The dossier mode: on a wide work area the card grows leftward with the dossier in a right column, otherwise
-  /// the dossier sits below a scrolling card. Re-opening keeps the mode and scrolls to `chip'.
+  /// the dossier sits below the card. In both the card's rows scroll under a fixed title header. Re-opening keeps
+  /// the mode and scrolls to `chip'.
   public void OpenDossier(string? chip)
   {
     var actions = _dossierActions;
@@ -264,6 +265,18 @@
       SizeToContent = SizeToContent.Manual;
       Height = Math.Min(workArea.Height - 32, 680);
       Width = wide ? CardWidth + DossierWidth : CardWidth;
+      // The window height is fixed from here on, so the card's rows scroll in both modes. The title header, the
+      // body's first child, moves out above the scroller and keeps the window draggable at any scroll position.
+      var head = _body.Children[0];
+      _body.Children.Remove(head);
+      _root.Children.Remove(_body);
+      head.Margin = new Thickness(16, 0, 16, 0);
+      DockPanel.SetDock(head, Dock.Top);
+      var card = new DockPanel();
+      card.Children.Add(head);
+      card.Children.Add(new ScrollViewer { Content = _body,
+        VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
+      _root.Children.Add(card);
       if (wide)
       {
         // The card keeps its width; the dossier takes the rest.
@@ -278,12 +291,9 @@
         _root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
         _dossier.Margin = new Thickness(16, 0, 16, 14);
         Grid.SetRow(_dossier, 1);
-        // The card gets a height cap and scrolls, so the dossier below stays inside the window.
-        _body.MaxHeight = Height * 0.45;
-        _root.Children.Remove(_body);
-        var cardScroll = new ScrollViewer { Content = _body,
-          VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
-        _root.Children.Add(cardScroll);
+        // The card gets a height cap, so the dossier below stays inside the window. The cap sits outside the
+        // scroller: a capped body would be clipped and leave nothing to scroll.
+        card.MaxHeight = Height * 0.45;
       }
       _root.Children.Add(_dossier);
       WpfCompat.set_Left(this, workArea.Right - Width - 16);
